The discovery walk in FileSystemGitDiscovery is one long method that mixes every concern: listing folders and coping with folders that fail, deciding which folders to descend into, spotting duplicate repositories, and shaping each reported item. The repository case sits in a deeply nested branch with an else tacked on. It also keeps its already-reported set in a thread-safe dictionary even though the walk is strictly sequential. The walk loop should read as a plain breadth-first scan. The results, their order, the duplicate handling, the skipping of unreadable folders and the cancellation behaviour must stay exactly as they are.

Today DiscoverAsync does all of its work inline. It picks a path comparer from the operating system and builds a ConcurrentDictionary<string, byte> keyed on it. It then dequeues folders breadth-first and lists each one inside a try with two separate catch blocks that both just `continue`. Inside the per-subdirectory loop, the ".git" case is an if that runs about thirty lines. It works out the repository path, normalizes it, checks for duplicates, computes the display name with the drive-root fallback, finds the parent folder name, reads the branch and yields the item. The else holds the rule that skips dot-prefixed folders and node_modules. The behaviour is fine. The shape is the problem: the loop is hard to read because the "what do I report" logic and the "where do I go next" logic sit inside each other.

The dictionary is a real oddity. The enumerator is an async iterator that walks on one logical flow. Nothing else touches `seen`, and the byte value is never read. It is a set in disguise, and a concurrent one for no reason. A HashSet<string> with the same comparer gives exactly the same answer, because `Add` returns false when the key is already present, just as `TryAdd` does. With that change, the System.Collections.Concurrent import is no longer needed. System.Collections.Generic is already imported for the Queue.

I want the comparer choice to live in one named static field, PathComparer. It has the same ternary on OperatingSystem.IsWindows() or IsMacOS(). The explanation about case-insensitive file systems and "first one found wins" moves to that field, because that is where the rule is actually decided. The seen set is then built from PathComparer. The first-found-wins behaviour is untouched, since the queue order and the add-then-yield sequence stay the same.

The listing step becomes a TryGetSubDirectories helper that returns a bool and hands back the array through an out parameter. I considered having it return an empty array on failure instead. That looks simpler, but it would change the loop slightly. Today an unreadable folder hits `continue` before the trailing `await Task.Yield()`. With an empty array, the loop would fall through to that yield. It is only a scheduling difference, but the bool form keeps the control flow identical, so I prefer it. The two catch blocks fold into one catch with a filter on UnauthorizedAccessException or DirectoryNotFoundException. The filter catches exactly the same types, subclasses included, so no new exception is swallowed. Anything else, such as an IOException for a path that is too long, still propagates as before.

The skip rule becomes ShouldDescendInto(folderName), returning `!folderName.StartsWith('.') && folderName != "node_modules"`. The expression is the same, character for character, so the comparison on node_modules stays case-sensitive, as it is now. The comment about dot-prefixed folders moves onto that helper.

The construction of the item becomes CreateRepositoryItem(repoPath, normalized). It takes both paths because the present code reads the branch from the un-normalized `repoPath` but reports `normalized`. I keep that split rather than quietly switching the branch read to `normalized`. They point at the same folder, but there is no reason to alter which string reaches the File APIs. The display-name fallback for a drive root stays with its comment. So does the `string.IsNullOrEmpty(parent)` guard for the parent folder. The branch is read inside the object initializer. ReadCurrentBranch has no side effects and catches everything, so evaluating it there rather than one statement earlier makes no difference.

With those helpers in place, the loop body flips to a guard clause. If the folder name is not ".git" (compared with OrdinalIgnoreCase as before), it is queued when ShouldDescendInto says so, and the loop continues. Otherwise the loop derives `repoPath` via Path.GetDirectoryName. It keeps the null check, normalizes with Path.GetFullPath, skips the folder if `seen.Add` fails, and yields CreateRepositoryItem. The comment that a ".git" folder is never queued, so its contents are not walked, still holds: a ".git" folder goes down the reporting path and never reaches Enqueue.

I looked at replacing `Path.GetFullPath(Path.GetDirectoryName(subDirectory))` with `current`, since the parent of a listed subdirectory is the folder being listed. It is not a safe simplification. The root is enqueued as `Path.GetFullPath(rootPath)`, which keeps a trailing separator if the caller passed one, for example "/home/u/src/". For a repository at that root, `current` would be "/home/u/src/". Its file name is empty, so the display name would fall back to the full path, and FullPath would carry the trailing slash. The present route through GetDirectoryName strips that separator and gives FullPath "/home/u/src" with DisplayName "src". I keep the existing derivation.

HeadRefPrefix currently sits alone between DiscoverAsync and ReadCurrentBranch. I move it up next to GitDirName so the constants sit together and the helpers can occupy that spot.

Take a root "/work" containing "projects/app/.git" and "projects/node_modules/lib/.git". Under the present lines, "/work" is listed and "projects" is queued. "projects" is then listed, "app" is queued, and "node_modules" is not. Listing "app" then meets ".git", and the walk yields FullPath "/work/projects/app", ParentFolder "projects", DisplayName "app", with the branch from HEAD (for "ref: refs/heads/main", that is "main"). The lib repository is never found. Under the new lines, ShouldDescendInto("node_modules") is false, ShouldDescendInto("app") is true, and CreateRepositoryItem produces the same four values. The output is identical.

A second case is a walk on Windows that meets "C:\Repos\Tool" and, through another spelling, "C:\repos\tool". Before, `TryAdd` on an OrdinalIgnoreCase dictionary rejects the second spelling. After, `Add` on an OrdinalIgnoreCase HashSet rejects it too. On Linux, both spellings are distinct under Ordinal in either version.

Cancellation is unchanged. Both ThrowIfCancellationRequested calls stay where they are, one per dequeued folder and one per subdirectory. The missing-root early `yield break` is untouched. The Task.Yield per listed directory also stays, and as noted it still does not run for folders that fail to list.

The existing tests should all keep passing as they stand. What they ought to pin down here is the behaviour most exposed by the restructuring. A repository at the root itself reports the root's own name even when the root path is given with a trailing separator. Dot-prefixed folders and node_modules hide nested repositories. A repository is reported once, with its branch, when its ".git" holds a HEAD of the form "ref: refs/heads/x". A detached or missing HEAD gives an empty branch. An unreadable subfolder does not stop the scan of its siblings.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -19,6 +18,18 @@
 {
     private const string GitDirName = ".git";
 
+    private const string HeadRefPrefix = "ref: refs/heads/";
+
+    /// <summary>
+    /// Comparer for repository paths. On Windows and macOS, whose file systems ignore case,
+    /// paths are compared case-insensitively, so two spellings of one folder count as one
+    /// repository, and the first one found wins.
+    /// </summary>
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+
     /// <inheritdoc />
     public async IAsyncEnumerable<RepositoryItem> DiscoverAsync(
         string rootPath,
@@ -30,10 +41,9 @@
             yield break;
         }
 
-        ConcurrentDictionary<string, byte> seen =
-            new(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
-                ? StringComparer.OrdinalIgnoreCase
-                : StringComparer.Ordinal);
+        // The walk runs on one logical flow, so a plain set is enough to remember which
+        // repositories were already reported.
+        HashSet<string> seen = new(PathComparer);
 
         // Breadth-first walk, so shallower repositories are yielded before deeper ones.
         Queue<string> pending = new();
@@ -46,19 +56,9 @@
 
             string current = pending.Dequeue();
 
-            string[] subDirectories;
-
             // Folders that cannot be listed, or that vanish during the walk, are skipped and the
             // scan goes on.
-            try
-            {
-                subDirectories = Directory.GetDirectories(current);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                continue;
-            }
-            catch (DirectoryNotFoundException)
+            if (!TryGetSubDirectories(current, out string[] subDirectories))
             {
                 continue;
             }
@@ -69,58 +69,34 @@
 
                 string folderName = Path.GetFileName(subDirectory);
 
-                // A folder with a ".git" child is reported as a repository, and the ".git" folder
-                // itself is never queued, so its contents are not walked.
-                if (folderName.Equals(GitDirName, StringComparison.OrdinalIgnoreCase))
+                // Any other folder is queued for walking, unless it is one that is never descended into.
+                if (!folderName.Equals(GitDirName, StringComparison.OrdinalIgnoreCase))
                 {
-                    string? repoPath = Path.GetDirectoryName(subDirectory);
-
-                    if (repoPath is null)
-                    {
-                        continue;
-                    }
-
-                    string normalized = Path.GetFullPath(repoPath);
-
-                    // On Windows and macOS, whose file systems ignore case, paths are compared
-                    // case-insensitively, so two spellings of one folder count as one repository,
-                    // and the first one found wins.
-                    if (!seen.TryAdd(normalized, 0))
-                    {
-                        continue;
-                    }
-
-                    string displayName = Path.GetFileName(normalized);
-
-                    // A repository at a drive root has no file name, so its full path is shown
-                    // instead, for example "C:\".
-                    if (string.IsNullOrEmpty(displayName))
-                    {
-                        displayName = normalized;
-                    }
-
-                    string? parent = Path.GetDirectoryName(normalized);
-                    string parentFolder = string.IsNullOrEmpty(parent) ? string.Empty : Path.GetFileName(parent);
-
-                    string currentBranch = ReadCurrentBranch(repoPath);
-
-                    yield return new RepositoryItem
-                    {
-                        FullPath = normalized,
-                        ParentFolder = parentFolder,
-                        DisplayName = displayName,
-                        CurrentBranch = currentBranch
-                    };
-                }
-                else
-                {
-                    // Dot-prefixed folders and node_modules are never queued, so nothing beneath
-                    // them is reported.
-                    if (!folderName.StartsWith('.') && folderName != "node_modules")
+                    if (ShouldDescendInto(folderName))
                     {
                         pending.Enqueue(subDirectory);
                     }
+
+                    continue;
                 }
+
+                // A folder with a ".git" child is reported as a repository, and the ".git" folder
+                // itself is never queued, so its contents are not walked.
+                string? repoPath = Path.GetDirectoryName(subDirectory);
+
+                if (repoPath is null)
+                {
+                    continue;
+                }
+
+                string normalized = Path.GetFullPath(repoPath);
+
+                if (!seen.Add(normalized))
+                {
+                    continue;
+                }
+
+                yield return CreateRepositoryItem(repoPath, normalized);
             }
 
             // Yields once per directory so that a long walk does not hold the caller's thread
@@ -129,7 +105,56 @@
         }
     }
 
-    private const string HeadRefPrefix = "ref: refs/heads/";
+    /// <summary>
+    /// Lists the immediate subdirectories of <paramref name="path"/>.
+    /// Returns <see langword="false"/> when the folder cannot be listed or has vanished.
+    /// </summary>
+    private static bool TryGetSubDirectories(string path, out string[] subDirectories)
+    {
+        try
+        {
+            subDirectories = Directory.GetDirectories(path);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or DirectoryNotFoundException)
+        {
+            subDirectories = Array.Empty<string>();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Dot-prefixed folders and node_modules are never queued, so nothing beneath them is reported.
+    /// </summary>
+    private static bool ShouldDescendInto(string folderName) =>
+        !folderName.StartsWith('.') && folderName != "node_modules";
+
+    /// <summary>
+    /// Builds the item for the repository at <paramref name="normalized"/>, reading the branch
+    /// from <paramref name="repoPath"/>.
+    /// </summary>
+    private static RepositoryItem CreateRepositoryItem(string repoPath, string normalized)
+    {
+        string displayName = Path.GetFileName(normalized);
+
+        // A repository at a drive root has no file name, so its full path is shown
+        // instead, for example "C:\".
+        if (string.IsNullOrEmpty(displayName))
+        {
+            displayName = normalized;
+        }
+
+        string? parent = Path.GetDirectoryName(normalized);
+        string parentFolder = string.IsNullOrEmpty(parent) ? string.Empty : Path.GetFileName(parent);
+
+        return new RepositoryItem
+        {
+            FullPath = normalized,
+            ParentFolder = parentFolder,
+            DisplayName = displayName,
+            CurrentBranch = ReadCurrentBranch(repoPath)
+        };
+    }
 
     /// <summary>
     /// Reads the current branch name from <c>.git/HEAD</c>.
